Looking up the GraphQL type name for a nullable value type fails today. Asking the type map for int?, decimal?, bool? or DateTimeOffset? throws KeyNotFoundException from the indexer, or returns false from TryGetValue. The plain forms of those same types resolve fine. Nullable properties are common in input models, so any code that derives a parameter's GraphQL name from its .NET type breaks as soon as a field becomes optional. A nullable value type should resolve to the same name as its underlying type. The documentation should say that this is how lookups behave.

ReverseMapping is a fixed dictionary keyed by Type. For built-in types it has exactly five entries: string to String, DateTimeOffset to DateTime, int to Int, decimal to Float and bool to Boolean. All other entries are the input types. Dictionary lookup by Type is exact, and typeof(int?) is Nullable<int>, a different Type object from typeof(int). So a lookup for int? matches nothing. The summary on ReverseMapping already says that System.DateTime, long and Guid are missing. It says nothing about nullable forms, and those are missing too, although nothing marks that as a choice.

The cause is simply that the nullable keys were never added. Of the four value types the map knows, none is reachable in its nullable form. string needs nothing, because it is a reference type and has no Nullable<T> wrapper. The input types are probably classes as well, so they are not affected.

The fix is to map typeof(DateTimeOffset?), typeof(int?), typeof(decimal?) and typeof(bool?) to the same constants as their underlying types. A GraphQL name by itself carries no nullability. The schema marks non-null with a trailing "!", and ReverseMapping never returns that. So "Int" is the right answer for both int and int?. Whoever builds the variable declaration already decides separately whether to add "!". ReverseMapping is a public IReadOnlyDictionary, and callers probably use its indexer or TryGetValue directly. Because of that, the fix has to live in the dictionary's contents. A helper that unwraps Nullable.GetUnderlyingType before the lookup would not help code that already indexes the dictionary.

I considered closing the other documented gaps in the same pass, such as Guid to Uuid or System.DateTime to DateTime, but I am not doing that. Those gaps are stated deliberately in the summary. Mapping Guid is also a real choice between "UUID" and "ID", and the program has a caller that picks Id or String explicitly for a document id. Nullable forms involve no such choice, since their name is fixed by the underlying type.

Example values: today ReverseMapping[typeof(decimal?)] throws KeyNotFoundException, and ReverseMapping.TryGetValue(typeof(bool?), out var name) returns false with name null. After the fix the first gives "Float" and the second returns true with "Boolean". The existing results stay exactly as they are. typeof(decimal) still gives "Float", typeof(string) still gives "String", and typeof(long?) and typeof(Guid?) still fail, the same as their plain forms.

There is one trap in writing the entries. Inside this class the bare name DateTime is the string constant, not System.DateTime. In typeof(DateTimeOffset?) there is no ambiguity, and the value DateTime correctly resolves to the constant, as it does on the existing DateTimeOffset line. The new keys are all distinct from each other and from the existing keys, so the static initializer cannot throw on a duplicate. That would otherwise surface as a TypeInitializationException the first time the class is touched.

Two comments need updating. The summary on ReverseMapping should state that a nullable value type gives the same name as its underlying type, using decimal? as the example. It should also say that the missing System.DateTime, long and Guid are missing in their nullable forms as well, and that the returned name says nothing about nullability. The summary on String says the built-in entries use five values. That is still true, because no new value is introduced. I extend it to say that the value types behind the other four are mapped in both plain and nullable form. The Date summary lists Date, Time, Upload, Id, Uuid and JsonObject as having no entry, and it stays correct as written.

A test should check that each of the four nullable types maps to the same string as its non-nullable counterpart. It should check that typeof(long?) and typeof(Guid?) still miss. It should also check that the dictionary's count grows by exactly four, which guards against an accidental duplicate or an overwritten entry.

@@ -43,7 +43,8 @@
         public const string JsonObject = "JSONObject";
         /// <summary>
         /// Along with Boolean, DateTime, Int and Float, this is one of the five values
-        /// ReverseMapping assigns to built-in .NET types.
+        /// ReverseMapping assigns to built-in .NET types. The value types behind the other four are
+        /// mapped both as themselves and in their nullable form, so int and int? both give Int.
         /// </summary>
         public const string String = nameof(String);
         public const string Time = nameof(Time);
@@ -236,8 +237,11 @@
 
         /// <summary>
         /// Maps a .NET type to its GraphQL name. For example, typeof(DateTimeOffset) gives
-        /// "DateTime" and typeof(decimal) gives "Float". System.DateTime, long and Guid have no
-        /// entry, so the indexer throws KeyNotFoundException and TryGetValue returns false. Inside
+        /// "DateTime" and typeof(decimal) gives "Float". A nullable value type gives the same name as
+        /// its underlying type, so typeof(decimal?) also gives "Float"; the name carries no
+        /// nullability, which stays the caller's concern. System.DateTime, long and Guid have no
+        /// entry, and neither do their nullable forms, so the indexer throws KeyNotFoundException
+        /// and TryGetValue returns false. Inside
         /// typeof, a name such as BatteryHighTemperatureInputType resolves to a type, because
         /// typeof only looks up types. The same bare name used as a value resolves to this class's
         /// string constant. A duplicate key would make this initializer throw when the class is
@@ -250,6 +254,11 @@
             {typeof(int), Int},
             {typeof(decimal), Float},
             {typeof(bool), Boolean},
+
+            {typeof(DateTimeOffset?), DateTime},
+            {typeof(int?), Int},
+            {typeof(decimal?), Float},
+            {typeof(bool?), Boolean},
             
             {typeof(BatteryHighTemperatureInputType), BatteryHighTemperatureInputType},
             {typeof(ChecklistInputPair), ChecklistInputPair},
